The oscillograph retrieve window lets a user tick only one record at a time, so saving several records from a relay means repeating the whole tick, name and wait sequence for each one. Let the user tick any number of records and fetch them in one go, each into its own file that carries its record number. Ticked records should stay ticked until the user unticks them. Progress should cover the whole run and say which record is being read, and existing files must not be replaced without asking. Retrieving a single record should still save under exactly the chosen name.

The one-record limit comes from two places that reinforce each other. The `list_ItemCheck` handler walks the list whenever a box is about to change and clears every row except the one at `e.Index`, so at most one tick survives. Then `button_Retrieve_Click` searches for the first checked row, stores it in `m_SelectedIndex` and breaks out of the loop. Even without the handler, a second tick would be ignored silently.

Nothing about the device exchange seems to demand this. `m_SelectedIndex` is an offset added to the BLOCK register to address a record, and the chosen name goes into `m_FileName`. Both are set once per click, and the download then runs on them. If those two values move from record to record, the same transfer can run several times under a single worker dialog.

So I keep the existing transfer body as it is and give it a narrower role: it becomes `DownloadRecord`, which handles whatever record the two fields currently describe. `OnDownloading` keeps its signature, because the worker dialog calls it as a delegate, and turns into a loop that sets the row and the file name for each record and then runs that body. Passing the row and name as parameters would be tidier in isolation, but it would mean touching every register access in both transports for no change in what goes over the wire. The protocol traffic for a record is best left alone here.

Another route would be to loop in the click handler and open one worker dialog per record. That is less code, but the user would see a dialog appear and vanish for every record, and would have to cancel each one separately. The comment beside the lock also says it is held for the whole worker dialog and released after it closes. A single dialog keeps one lock period around the whole batch and makes one cancel mean stop everything.

The tick handler has to go completely, along with its registration on the list. I considered keeping it and making it conditional on some multi-select switch, but checkboxes already suggest that several can be ticked, and a switch would only preserve the awkward mode. One consequence needs stating: a user who ticks another row no longer unticks the earlier one. The first row probably starts out ticked, so someone who wants only record 3 has to clear record 1 first.

File names are the next question. With one record I use the chosen name untouched, so an existing habit or folder convention carries on. With several, the record number goes in front of the extension. Suppose rows 0 and 2 are ticked and the user types `event.osc`. At present ticking row 2 clears row 0, and a click downloads only row 2 into `event.osc`. Under the new code both rows are collected, and the targets are `event_1.osc` and `event_3.osc`, because the number is the row plus one.

Names with extra dots behave sensibly as well: `event.v2.osc` for row 2 gives `event.v2_3.osc`, since only the last extension is split off. Two targets in one batch can never collide, because the rows are distinct. The Comtrade case follows the same rule with `.cfg`. The companion data file is produced by the converter, which probably derives its name from the one it receives; that is worth confirming on a real batch.

Overwriting needs care once names are derived. The save dialog asks about the name the user typed, but in a batch that file is never written, while the ones that are written would be replaced without a word. I therefore turn the dialog's own prompt off when more than one record is ticked and ask once, listing every derived name that already exists. Answering no returns before the data flow is locked, so nothing has started and nothing needs undoing. For one record the prompt setting evaluates to true, which is the dialog's default.

Progress also has to change. Today both transports compute `(i + 1) * 100 / nBlocks`, which in a batch would climb to 100 and fall back to zero for every record. Take two records of 890 blocks each. On the first block of the second record the present formula gives 100 / 890, which is 0. The new one gives (890 + 1) * 100 / 1780, which is 50. With a single record the position is zero and the count is one, so the formula collapses to the present one and yields the same values throughout.

That calculation assumes every record in the batch has the same number of blocks. The count probably comes from relay setup values and not from the individual record, so this should hold unless somebody changes the setup mid-download. In that unlikely case the percentage would be slightly off, while the data would still be read with the right count for each record. I accept that in preference to measuring all records beforehand.

The message text gets a prefix such as `Record 3: ` in front of the block counter, but only when several records are ticked. The prefix is computed from `m_SelectedIndex`, not read from the list item, because the download callback probably runs away from the interface thread and should not touch controls. With one record the prefix is empty and the message reads as it does now.

Failure and cancellation stop the batch at the record where they occur. I do not try the remaining records after a failure, since a broken connection would most likely fail them all and keep the user waiting. Files from records that finished earlier stay on disk. The record being read at the moment of a cancel gets no file, because writing sits behind the `bResult` check. The failure message does not say how many were saved, so the user has to look at the numbered files in the folder.

State must not leak from one click to the next. The list of rows and the list of targets are both cleared before they are refilled, so a second click after a declined overwrite or a failed run starts clean. With nothing ticked the handler still returns before opening the save dialog. The form is created elsewhere with its parameterless constructor, and that stays valid because all the new state has initial values inside the class.

A test with a fake protocol should pin down these points: one ticked row writes exactly the chosen path and reports the same percentages as before; rows 0 and 2 write the two numbered files using offsets 0 and 2; the percentage never decreases across the batch and ends at 100. It should also cancel during the second record and check that the first file exists while the second does not. The overwrite question and the ticking are easier to check by hand on the form, including an answer of no, which must leave every existing file untouched.

@@ -1,9 +1,10 @@
 /*
- * Lists the oscillograph records held by the connected relay and downloads one of them to a file,
+ * Lists the oscillograph records held by the connected relay and downloads the checked ones to files,
  * either as the raw record bytes (.osc) or converted to Comtrade. On load the form writes 1 to the
  * OSCDownload LOCK register, then fills a checkbox list with each record's triggered date/time and
- * status; when retrieval is enabled, closing writes 0 back. Retrieve takes the single checked
- * record, asks for a file name and runs OnDownloading inside a DialogWorker. OnDownloading reads
+ * status; when retrieval is enabled, closing writes 0 back. Retrieve takes all checked records,
+ * asks for a file name and runs OnDownloading inside a DialogWorker, which calls DownloadRecord
+ * once per record. DownloadRecord reads
  * the record in 128-byte blocks, over a Modbus register window or by file-block reads, and then
  * writes the file. The data flow's Lock and Busy flags and the protocol's EnableException flag are
  * set around the device exchanges and cleared again on both the success and error paths.
@@ -42,10 +43,20 @@
         /// </summary>
         bool bEnableRetrieve;
         /// <summary>
-        /// Zero-based list row of the chosen record; it is added to the BLOCK register to address
-        /// that record on the device.
+        /// Zero-based list row of the record being downloaded; it is added to the BLOCK register to
+        /// address that record on the device. Rows start at record 1, so the number is the row + 1.
         /// </summary>
         int m_SelectedIndex;
+        /// <summary>
+        /// Rows of all checked records in list order; m_TargetFiles holds the file of each one at
+        /// the same position.
+        /// </summary>
+        List<int> m_SelectedIndexes = new List<int>();
+        List<string> m_TargetFiles = new List<string>();
+        /// <summary>
+        /// Position in m_SelectedIndexes of the record being downloaded.
+        /// </summary>
+        int m_RecordPosition;
 
         public FormOscRetrieve()
         {
@@ -160,7 +171,6 @@
             this.list.TabIndex = 16;
             this.list.UseCompatibleStateImageBehavior = false;
             this.list.View = System.Windows.Forms.View.Details;
-            this.list.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.list_ItemCheck);
             // 
             // Record
             // 
@@ -302,34 +312,17 @@
             }
         }
 
-        private void list_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            //only one item at a time
+        private void button_Retrieve_Click(object sender, EventArgs e)
+        {
+            // Takes every checked row in list order; with nothing checked the click does nothing.
+            m_SelectedIndexes.Clear();
             for (int i = 0; i < list.Items.Count; i++)
             {
-                // ItemCheck fires before the clicked item changes state. Clearing every other item
-                // leaves at most the clicked one checked.
-                if (i != e.Index)
-                {
-                    list.Items[i].Checked = false; 
-                }
-            }
-        }
-
-        private void button_Retrieve_Click(object sender, EventArgs e)
-        {
-            // Takes the first checked row; with nothing checked the click does nothing.
-            m_SelectedIndex = -1;
-            for (int i = 0; i < list.Items.Count; i++)
-            {
                 if (list.Items[i].Checked)
-                {
-                    m_SelectedIndex = i;
-                    break;
-                }
-            }
-
-            if (m_SelectedIndex < 0)
+                    m_SelectedIndexes.Add(i);
+            }
+
+            if (m_SelectedIndexes.Count == 0)
                 return;
 
             m_bComtradeMode = option_FileType.Value;
@@ -343,11 +336,15 @@
                                               : "ALVOLIA format files (*.osc)|*.osc|All files (*.*)|*.*";
             saveFile.FilterIndex = 0;
             saveFile.RestoreDirectory = true;
+            // With several records the chosen name itself is not written; SetTargetFiles asks about
+            // the numbered names instead.
+            saveFile.OverwritePrompt = m_SelectedIndexes.Count == 1;
 
             if (saveFile.ShowDialog() != DialogResult.OK)
                 return;
 
-            m_FileName = saveFile.FileName;
+            if (!SetTargetFiles(saveFile.FileName))
+                return;
 
             // Lock is held for the whole worker dialog and released after it closes, whatever the
             // result.
@@ -385,7 +382,68 @@
             return TOTAL_BYTES / (partitionNumber + 1) / nPosts * nPosts;
         }
 
+        /// <summary>
+        /// Fills m_TargetFiles with one file name per checked record. A single record keeps the
+        /// chosen name; with several, event.osc becomes event_3.osc for record 3. Returns false
+        /// when the user declines to replace existing files.
+        /// </summary>
+        private bool SetTargetFiles(string chosenName)
+        {
+            m_TargetFiles.Clear();
+            if (m_SelectedIndexes.Count == 1)
+            {
+                m_TargetFiles.Add(chosenName);
+                return true;
+            }
+
+            string existing = string.Empty;
+            foreach (int index in m_SelectedIndexes)
+            {
+                string target = Path.Combine(Path.GetDirectoryName(chosenName),
+                    Path.GetFileNameWithoutExtension(chosenName) + "_" + (index + 1).ToString()
+                    + Path.GetExtension(chosenName));
+                m_TargetFiles.Add(target);
+                if (File.Exists(target))
+                    existing += "\n" + Path.GetFileName(target);
+            }
+
+            return existing.Length == 0
+                || MessageBox.Show("These files already exist:" + existing + "\n\nDo you want to replace them?",
+                    "Oscillograph", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Integer percentage over all checked records; the last block of the last one reports 100.
+        /// </summary>
+        private int GetPercentage(int blocksDone, int nBlocks)
+        {
+            return (m_RecordPosition * nBlocks + blocksDone) * 100 / (m_SelectedIndexes.Count * nBlocks);
+        }
+
+        private string GetProgressPrefix()
+        {
+            // A single record needs no number in the progress message.
+            return m_SelectedIndexes.Count == 1 ? string.Empty
+                : "Record " + (m_SelectedIndex + 1).ToString() + ": ";
+        }
+
         private bool OnDownloading(DialogWorker sender, object args)
+        {
+            // Stops at the first record that fails or is cancelled; files already written stay.
+            for (m_RecordPosition = 0; m_RecordPosition < m_SelectedIndexes.Count; m_RecordPosition++)
+            {
+                m_SelectedIndex = m_SelectedIndexes[m_RecordPosition];
+                m_FileName = m_TargetFiles[m_RecordPosition];
+                if (!DownloadRecord(sender))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the record at m_SelectedIndex and writes it to m_FileName.
+        /// </summary>
+        private bool DownloadRecord(DialogWorker sender)
         {
             try
             {
@@ -470,9 +528,8 @@
                                 break;
                             }
 
-                            // Integer percentage; the last block always reports 100.
-                            sender.Percentage = (i + 1) * 100 / nBlocks;
-                            sender.Message = "Downloading oscillograph block: " + (i + 1).ToString()
+                            sender.Percentage = GetPercentage(i + 1, nBlocks);
+                            sender.Message = GetProgressPrefix() + "Downloading oscillograph block: " + (i + 1).ToString()
                                 + " of " + nBlocks.ToString();                            
                         }
                     }
@@ -507,14 +564,14 @@
                                 }
                             }
 
-                            sender.Percentage = (i + 1) * 100 / nBlocks;
-                            sender.Message = "Downloading oscillograph block: " + (i + 1).ToString()
+                            sender.Percentage = GetPercentage(i + 1, nBlocks);
+                            sender.Message = GetProgressPrefix() + "Downloading oscillograph block: " + (i + 1).ToString()
                                 + " of " + nBlocks.ToString();
                         }
                     }
                 }
 
-                // A cancelled download writes no file.
+                // A record cancelled while it is being read gets no file.
                 if (bResult)
                 {
                     if (!m_bComtradeMode)
